The vignette drawn by EdgeGlow fades from full tint to clear in a straight line, so the fade stops abruptly at its inner boundary. On a full-screen overlay that sudden stop tends to read as a faint rectangle instead of a soft glow. Make the fade ease out gently, with no obvious line where it ends. It should still be at full tint on the screen edges, still reach nothing at the same distance in, keep about the same overall weight, and leave the corners even. Existing uses of Tint and Reach must keep working without changes.

Today each side of the glow is a single trapezoid with four vertices: two on the outer edge carrying the tint as it is, two on the inner edge carrying the same colour at zero alpha. The panel interpolates vertex colours linearly across a triangle, so alpha falls in a straight line from the screen edge to the inner boundary. At that boundary the slope jumps from constant to zero in one step. The eye is good at picking out such a change in gradient, and because it happens along a straight line on all four sides, the end of the glow can look like an inner frame.

With only an outer and an inner row of vertices there is no way to express any other profile. A curve needs intermediate rows, so the geometry has to change and not just the colours. I want the fade to level off at the inner end, which is what removes the crease. A squared falloff would do that too, but at the halfway point it gives 0.25 where the straight line gives 0.5, so the whole effect would look thinner. Mathf.SmoothStep from one to zero passes through 0.5 at the middle and averages the same as the straight line, so the glow keeps its overall weight. The price is a steeper middle, one and a half times the present slope at its peak, which is far less noticeable than a sudden stop.

For the geometry I could cut each of the four trapezoids into strips, but then every row repeats its corner vertices for both neighbouring sides. Nested rings are simpler: each ring is four corners at one inset and one alpha, and each band joins a ring to the next with four quads. The sides share their corner vertices, so the mitre that stops the corners doubling up comes for free. Sixteen bands need 68 vertices and 384 indices in one allocation, in place of four allocations totalling 16 vertices and 24 indices. That is still a tiny mesh for a single overlay.

Take an area 1000 by 500 with a Reach of 0.18 and an opaque tint. The depth is 90 units either way. At 22.5 units in from an edge, away from the corners, alpha is 0.75 now and becomes 0.84375; at 45 it is 0.5 in both; at 67.5 it is 0.25 now and becomes 0.15625. Over the last band, 5.625 units wide, alpha currently drops from 0.0625 to zero, and with the curve it drops from about 0.011. The slope left at the boundary is therefore under a fifth of what it is today.

A few details have to hold. The outer ring must be exactly the tint, including its own alpha if that is below one, so the ring alpha multiplies the tint's alpha and does not replace it. The innermost ring lands exactly on zero. The winding must stay clockwise on screen, so each quad runs along the outer edge and comes back along the inner one, and the fourth corner of a ring has to join back to the first corner of the same ring, not to the next ring. The indices are computed now, so they need a cast to ushort.

The early return for an empty area or a non-positive reach still comes first and is untouched. A Reach above one half makes opposite sides cross past the centre, today and afterwards alike; that is a separate question and I leave it alone. The HUD builds this element with Theme.Danger and a Reach of 0.18, and that keeps compiling and covers the same depth, only with the softer profile. The class summary should mention the curve, since it describes the fade.

A check worth having would look at the mesh: the first four vertices sit on the corners of the area with the full tint, the last four sit at the full depth with zero alpha, alpha never rises from one ring to the next, and every triangle is clockwise. Beyond that, the result needs looking at on a wide and a tall screen, over a plain dark background where a leftover crease would show most.

@@ -5,10 +5,14 @@
 {
     /// <summary>
     /// A full-screen vignette: the tint strongest at all four edges, fading to nothing a Reach
-    /// of the shorter side inward. Its strength is the element's opacity, which the HUD drives.
+    /// of the shorter side inward, along a curve that levels off at both ends so that no line
+    /// shows where it stops. Its strength is the element's opacity, which the HUD drives.
     /// </summary>
     public class EdgeGlow : VisualElement
     {
+        // The panel blends in straight lines between vertices, so the curve is cut into this many bands.
+        private const int Bands = 16;
+
         private Color tint = Theme.Danger;
         private float reach = 0.18f;
 
@@ -39,27 +43,37 @@
             var rect = contentRect;
             if (rect.width <= 0f || rect.height <= 0f || reach <= 0f) return;
             var depth = Mathf.Min(rect.width, rect.height) * reach;
-            float w = rect.width, h = rect.height;
-            // Each side is a trapezoid mitred into its neighbours, so the corners do not double up.
-            Side(ctx, new Vector2(0f, 0f), new Vector2(w, 0f), new Vector2(w - depth, depth), new Vector2(depth, depth));
-            Side(ctx, new Vector2(w, 0f), new Vector2(w, h), new Vector2(w - depth, h - depth), new Vector2(w - depth, depth));
-            Side(ctx, new Vector2(w, h), new Vector2(0f, h), new Vector2(depth, h - depth), new Vector2(w - depth, h - depth));
-            Side(ctx, new Vector2(0f, h), new Vector2(0f, 0f), new Vector2(depth, depth), new Vector2(depth, h - depth));
+            // Nested rings whose sides share their corner vertices, so the corners do not double up.
+            var mesh = ctx.Allocate((Bands + 1) * 4, Bands * 4 * 6);
+            for (var i = 0; i <= Bands; i++)
+            {
+                var t = i / (float)Bands;
+                Ring(mesh, rect.width, rect.height, depth * t, Mathf.SmoothStep(1f, 0f, t));
+            }
+            for (var i = 0; i < Bands * 4; i++)
+            {
+                // The last corner of a ring joins back to its first.
+                var next = i % 4 == 3 ? i - 3 : i + 1;
+                Quad(mesh, i, next, next + 4, i + 4);
+            }
         }
 
-        /// <summary>One side: outer edge a-b at full tint, inner edge c-d clear.</summary>
-        private void Side(MeshGenerationContext ctx, Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+        /// <summary>One ring's corners, clockwise from the top left, at a share of the tint's alpha.</summary>
+        private void Ring(MeshWriteData mesh, float w, float h, float inset, float strength)
         {
-            var mesh = ctx.Allocate(4, 6);
-            Color32 hot = tint;
-            Color32 clear = new Color(tint.r, tint.g, tint.b, 0f);
-            mesh.SetNextVertex(new Vertex { position = new Vector3(a.x, a.y, Vertex.nearZ), tint = hot });
-            mesh.SetNextVertex(new Vertex { position = new Vector3(b.x, b.y, Vertex.nearZ), tint = hot });
-            mesh.SetNextVertex(new Vertex { position = new Vector3(c.x, c.y, Vertex.nearZ), tint = clear });
-            mesh.SetNextVertex(new Vertex { position = new Vector3(d.x, d.y, Vertex.nearZ), tint = clear });
+            Color32 shade = new Color(tint.r, tint.g, tint.b, tint.a * strength);
+            mesh.SetNextVertex(new Vertex { position = new Vector3(inset, inset, Vertex.nearZ), tint = shade });
+            mesh.SetNextVertex(new Vertex { position = new Vector3(w - inset, inset, Vertex.nearZ), tint = shade });
+            mesh.SetNextVertex(new Vertex { position = new Vector3(w - inset, h - inset, Vertex.nearZ), tint = shade });
+            mesh.SetNextVertex(new Vertex { position = new Vector3(inset, h - inset, Vertex.nearZ), tint = shade });
+        }
+
+        /// <summary>One side of a band, by vertex index: outer edge a-b, inner edge c-d.</summary>
+        private static void Quad(MeshWriteData mesh, int a, int b, int c, int d)
+        {
             // Clockwise on screen (y down), the winding the panel draws.
-            mesh.SetNextIndex(0); mesh.SetNextIndex(1); mesh.SetNextIndex(2);
-            mesh.SetNextIndex(0); mesh.SetNextIndex(2); mesh.SetNextIndex(3);
+            mesh.SetNextIndex((ushort)a); mesh.SetNextIndex((ushort)b); mesh.SetNextIndex((ushort)c);
+            mesh.SetNextIndex((ushort)a); mesh.SetNextIndex((ushort)c); mesh.SetNextIndex((ushort)d);
         }
     }
 }
